Looking up a location's long or short name from text that is not a valid number is needlessly expensive, because each bad value raises and swallows an exception. Reports may do this for many rows, so make that case cheap while every input still yields the same name.

Both string overloads, GetLocationName and GetLocationShortName, call int.Parse inside a try block and rely on catch (Exception) to turn bad text into "Unknown". The result is right, but the cost is not: a null, non-numeric or out-of-range value makes the runtime build an exception, capture a stack trace and unwind, only for the exception to be dropped. These helpers supply display names for reports, so they probably run once per row, and a column with many blank or free-text locations would pay that price repeatedly.

I prefer int.TryParse ahead of the try block, with an immediate return of "Unknown" when it reports false. It applies the same integer style and current culture as int.Parse, so it accepts exactly the same strings, including ones with surrounding spaces or a leading sign. A hand-written digit check would be easy to get subtly wrong on those. Remembering earlier results would be worse, since names could go stale if the locations change.

With "abc", the present code throws a FormatException inside int.Parse and ends in the catch; afterwards TryParse returns false and "Unknown" comes straight back. With "99999999999" an OverflowException is raised today, and that also becomes a plain false. With "7", both forms pass the integer 7 to the int overload, so the name is unchanged.

The try and catch have to stay around the lookup itself, because the header says a throwing lookup also gives "Unknown", and a well-formed number may still have no valid slot. That header speaks of conversion that throws, which stops being accurate for strings, so its wording needs to cover failure in general. A test should pin null, an empty string, "abc" and "99999999999" to "Unknown" for both overloads, check that " 7 " matches 7, and confirm that a number whose lookup throws still gives "Unknown".

@@ -1,7 +1,7 @@
 /*
  * Turns location numbers into display names for reports by looking them up in
  * LocationServices.Items, with a numbered fallback for empty slots. The long and string overloads
- * forward to the int versions and return "Unknown" if conversion or lookup throws.
+ * forward to the int versions and return "Unknown" if conversion or lookup fails.
  */
 using System;
 
@@ -40,11 +40,15 @@
 
         public static string GetLocationName(string locationNumber)
         {
+            // Null, non-numeric or out-of-range text such as "abc" is rejected here without the
+            // cost of an exception; the catch below only covers a lookup that throws.
+            int number;
+            if (!int.TryParse(locationNumber, out number))
+                return "Unknown";
+
             try
             {
-                // int.Parse throws on null, non-numeric or out-of-range text such as "abc", which
-                // lands in the catch and returns "Unknown".
-                return GetLocationName(int.Parse(locationNumber));
+                return GetLocationName(number);
             }
             catch (Exception)
             {
@@ -75,9 +79,13 @@
 
         public static string GetLocationShortName(string locationNumber)
         {
+            int number;
+            if (!int.TryParse(locationNumber, out number))
+                return "Unknown";
+
             try
             {
-                return GetLocationShortName(int.Parse(locationNumber));
+                return GetLocationShortName(number);
             }
             catch (Exception)
             {
